The Auracast 1.0 contract lists operation paths, event names and argument keys, but never states which keys belong to which operation or event. The existing descriptions even mislead: the source key is described only for setting the active source, although it is also read from results, and the source index only as an event argument, although it also selects a source. Consumers have to know the pairing themselves. The contract should be able to answer which keys an operation takes and returns and which keys an event carries, with accurate descriptions. All existing names and values must stay as they are.

The contract today is a flat set of strings. SetActiveSource, GetSource, SourceAvailable, ScanningStopped and ErrorEvent are prefixed paths, while RequestedSource, RequestedState, SourceIdx, Reason and ErrorCode are bare keys. The only link between the two groups is the order of declaration and the wording of the comments. Nothing in the type lets code ask which key goes with which path, so the pairing lives in whoever uses the contract.

The comments do not carry that burden well. RequestedSource is described as the way to specify the source when setting the active one, yet the wrapper also reads that key from the output of both get operations. SourceIdx is described as something obtained from event arguments, yet the wrapper also sends it as input to GetSource. GetSource itself claims to return the available sources in the plural, while the call passes one index and reads one source back. Reason and ErrorCode say "the event arguments" without naming the event. A reader who trusts these texts can easily miss half of a key's uses.

I want the pairing to be part of the contract, since the contract is where the names are defined. I add Operations, which lists the four callable paths and mirrors the existing Events list, and three lookups: GetInputKeys and GetOutputKeys for operations, and GetEventKeys for events. Each takes a prefixed path and returns the keys that this contract defines for it. The five comments are corrected to match, so the prose and the lookups say the same thing.

Another route is to add methods that build the input dictionary and read the output directly. I decide against it because that would settle value types in a file that so far deals only in names. The scanning state is sent as an int and the source is read as a byte array, but the type of the index is for the caller to decide, and the contract has no reason to pin it. Key lists give the useful part without that commitment. Putting the lookups on the abstract service as abstract members is also tempting, but it would force every other derived version to implement them at once, so they belong on the 1.0 contract.

A few inputs show the difference. For the GetSource path, the present contract offers no answer beyond a comment that omits the index. With the new members, GetInputKeys(service.GetSource) gives a list holding "source_idx" and GetOutputKeys(service.GetSource) gives one holding "requested_source". For the ScanningStopped name, the present Events list confirms only that the event exists, whereas GetEventKeys(service.ScanningStopped) gives "reason".

An empty result needs care because it can mean two things. GetActiveSource has no input key in this contract, so GetInputKeys returns an empty list for it, and an unrelated string gives the same. I do not throw for the unrelated string, because notification names arrive from outside and asking about one that is not ours is an ordinary question. A caller who must tell the two apart checks Operations or Events first, which is the main reason Operations is worth having. The returns text states both meanings.

Output keys have a similar subtlety. For SetActiveSource and SetScanningState the result is empty, which says that this contract names no output key for them. It does not promise that the device sends nothing back. I word the documentation as keys that the contract defines so that nobody reads more into it.

Matching uses plain string equality on the full prefixed path, the same comparison the event processor already applies to notification names. A differently cased or unprefixed name therefore does not match, and an event name given to GetInputKeys yields an empty list because no operation has that path. The paths are computed properties and not constants, so they cannot serve as constant patterns in a switch; the arms use when clauses instead. Collection expressions are already used for Events, so the new lists follow the same form.

Existing users are unaffected. Every present property keeps its name and its string, Events keeps its three entries in the same order, and the additions are new public members on a sealed class, so no further derived type can be disturbed. The event processor and the commands can keep pairing names and keys by hand and move to the lookups later. The one thing to remember is that a future operation or event has to be entered in the matching lookup as well as in its list.

Tests should pin that rule down. For every entry in Events, GetEventKeys should return exactly one key, with SourceAvailable giving SourceIdx, ScanningStopped giving Reason and ErrorEvent giving ErrorCode. For the four operations, the exact input and output lists should be asserted, including the empty input of GetActiveSource and the shared "requested_source" output of the two get operations. One more case should pass an unknown name to all three lookups and expect an empty list, and another should pass an event name to the operation lookups and expect the same.

@@ -34,12 +34,13 @@
         public string SetActiveSource => GetContractPath(".set_active_source");
 
         /// <value>
-        /// Path for specifying the requested source when setting the active auracast source.
+        /// The key of an auracast source. It is an input of <see cref="SetActiveSource"/> and an output of
+        /// <see cref="GetSource"/> and <see cref="GetActiveSource"/>.
         /// </value>
         public string RequestedSource => "requested_source";
 
         /// <value>
-        /// The prefixed path for getting the available auracast sources.
+        /// The prefixed path for getting one of the available auracast sources, selected by <see cref="SourceIdx"/>.
         /// </value>
         public string GetSource => GetContractPath(".get_source");
 
@@ -59,12 +60,43 @@
         public string RequestedState => "requested_state";
 
         /// <value>
+        /// Collection of operations supported by this class.
+        /// </value>
+        public IReadOnlyList<string> Operations => [SetActiveSource, GetSource, GetActiveSource, SetScanningState];
+
+        /// <summary>
+        /// Gets the keys this contract defines for the input of an operation.
+        /// </summary>
+        /// <param name="operation">Prefixed path of the operation.</param>
+        /// <returns>The input keys. Empty when the operation has none or is not part of <see cref="Operations"/>.</returns>
+        public IReadOnlyList<string> GetInputKeys(string operation) => operation switch
+        {
+            _ when operation == SetActiveSource => [RequestedSource],
+            _ when operation == GetSource => [SourceIdx],
+            _ when operation == SetScanningState => [RequestedState],
+            _ => []
+        };
+
+        /// <summary>
+        /// Gets the keys this contract defines for the output of an operation.
+        /// </summary>
+        /// <param name="operation">Prefixed path of the operation.</param>
+        /// <returns>The output keys. Empty when the operation has none or is not part of <see cref="Operations"/>.</returns>
+        public IReadOnlyList<string> GetOutputKeys(string operation) => operation switch
+        {
+            _ when operation == GetSource => [RequestedSource],
+            _ when operation == GetActiveSource => [RequestedSource],
+            _ => []
+        };
+
+        /// <value>
         /// Prefixed path of the event that notifies when there are auracast sources available.
         /// </value>
         public string SourceAvailable => GetContractPath(".source_available");
 
         /// <value>
-        /// The key to obtain the source index from the event arguments.
+        /// The key of a source index. It is an argument of the <see cref="SourceAvailable"/> event and an input of
+        /// <see cref="GetSource"/>.
         /// </value>
         public string SourceIdx => "source_idx";
 
@@ -74,7 +106,7 @@
         public string ScanningStopped => GetContractPath(".scanning_stopped");
 
         /// <value>
-        /// The key to obtain the reason from the event arguments.
+        /// The key to obtain the reason from the arguments of the <see cref="ScanningStopped"/> event.
         /// </value>
         public string Reason => "reason";
 
@@ -84,7 +116,7 @@
         public string ErrorEvent => GetContractPath(".error_event");
 
         /// <value>
-        /// The key to obtain the error code from the event arguments.
+        /// The key to obtain the error code from the arguments of the <see cref="ErrorEvent"/> event.
         /// </value>
         public string ErrorCode => "error_code";
 
@@ -93,5 +125,18 @@
         /// Collection of events supported by the this class.
         /// </value>
         public override IReadOnlyList<string> Events => [SourceAvailable, ScanningStopped, ErrorEvent];
+
+        /// <summary>
+        /// Gets the keys this contract defines for the arguments of an event.
+        /// </summary>
+        /// <param name="eventName">Prefixed path of the event.</param>
+        /// <returns>The argument keys. Empty when the event is not part of <see cref="Events"/>.</returns>
+        public IReadOnlyList<string> GetEventKeys(string eventName) => eventName switch
+        {
+            _ when eventName == SourceAvailable => [SourceIdx],
+            _ when eventName == ScanningStopped => [Reason],
+            _ when eventName == ErrorEvent => [ErrorCode],
+            _ => []
+        };
     }
 }
